Terminals can only be enabled one at a time: each call carries one terminal's strings and gives back one bool. Anyone enabling a whole branch has to write the loop and keep track of which terminals were accepted, and loses that record if a call fails halfway.

Let a caller hand over a list of terminals with one operator id and learn both whether all were enabled and which ones were. A refused terminal must not stop the rest. An exception should still reach the caller, and passing the same list again should send only the terminals not yet enabled. Single-terminal enabling must keep working as it does.

Enabling today is strictly one terminal per call. SetEnableStatus packs pid, cashSn, opId, branchCode, termSn and termActiveNo into an object array, sends it through InvokeMember and unboxes the answer to bool. That suits a single terminal on screen. For a branch with a dozen of them, the caller has to supply the loop, the bookkeeping and the decision about what happens when one is refused.

The bookkeeping is the part that goes wrong. The bool says nothing about which terminal it belongs to, and the cast throws on a null result or on any type other than bool. A caller that only gathers answers in a local variable loses them when the fourth call out of ten throws, although the first three terminals may already be enabled on the server. So the outcome has to be stored somewhere that survives the exception, and the natural place is the object that describes the terminal.

I therefore add a small nested class, Terminal, with five string properties for what differs per terminal and an Enabled flag. The operator id stays a separate argument, because one person runs the whole batch and repeating it on every item only invites a mismatch. Named properties also help with a hazard that the existing comment states: all six values are strings, so a swapped pair compiles and is sent as given. With the list, the caller fills in names and the positional order is written out once, inside EnableTerminals. I nest the class because Terminal is a common word and could clash with another type in the namespace.

The other route is to send the whole list in one request, as Find and Save do with a DataSet. That would need a method on the server side that accepts it, and I have no ground to assume one exists. Repeating the call that is already there needs nothing new from the server, and each terminal travels in exactly the form it has today. The price is one round trip per terminal, which I accept for lists of this kind.

Take three terminals with termSn "T1", "T2" and "T3", where the server answers true, false, true. Under the present lines that is three separate calls by the caller and three loose bools. Under the new ones it is a single call that returns false, with Enabled true on T1 and T3 and false on T2. If the same list is passed again, T1 and T3 are skipped and only T2 is sent; should the server now answer true, the result is true.

Now let the second call throw instead. T1 is already marked, because each answer is stored before the next terminal is touched. The exception goes straight through, T3 is never sent, and T2 and T3 remain unmarked. I do not catch anything here: a failed connection would probably fail for every remaining terminal too, and turning it into false would make it look like a refusal. One uncertainty remains. If the server enabled T2 but its answer was lost, a second run sends T2 again, and how the server treats a repeated enable still has to be checked.

Some smaller points follow from this. The parameter is an IList rather than an IEnumerable, since a lazy sequence could build fresh objects on each pass and the marks would vanish with them. The setter of Enabled is internal, so code in other assemblies can read the outcome but not fake it. An empty list returns true, as nothing is left to enable. The comment at the top describes how SetEnableStatus sends its data, so it gains a sentence on the batch.

Tests should pin down the order of the six values sent for a Terminal whose properties are all different, because a slip there would compile silently. Beyond that, I want the true, false, true case with its marks, a second run that sends only the refused terminal, an exception in the middle that leaves the earlier mark in place, and the empty list.

@@ -2,8 +2,10 @@
  * Relays searches, saves, import checks and terminal enabling for UnionPay configuration to
  * Torvoza.Fgs.BLL.UnionPayConfigManager. Find and CheckImportData compress with
  * ZipService.CompressBigData and return DataSets. Save uses RegentZip's ZIP.CompressDS and returns
- * nothing, and SetEnableStatus sends plain strings.
+ * nothing, and SetEnableStatus sends plain strings for one terminal. EnableTerminals repeats that
+ * call over a list and marks each terminal with its answer.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.General.Agent;
@@ -13,6 +15,23 @@
 {
     public class UnionPayConfigManager
     {
+        /// <summary>
+        /// 待启用的终端
+        /// </summary>
+        public class Terminal
+        {
+            public string Pid { get; set; }
+            public string CashSn { get; set; }
+            public string BranchCode { get; set; }
+            public string TermSn { get; set; }
+            public string TermActiveNo { get; set; }
+
+            /// <summary>
+            /// 是否已启用，由EnableTerminals写入
+            /// </summary>
+            public bool Enabled { get; internal set; }
+        }
+
         /// <summary>
         /// 查找
         /// </summary>
@@ -68,5 +87,31 @@
             // InvalidCastException on any other type.
             return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.UnionPayConfigManager", "SetEnableStatus", objArr);
         }
+
+        /// <summary>
+        /// 批量启用终端
+        /// </summary>
+        /// <param name="terminals">待启用的终端，已启用的会被跳过</param>
+        /// <param name="opId"></param>
+        /// <returns>全部启用时为true</returns>
+        public static bool EnableTerminals(IList<Terminal> terminals, string opId)
+        {
+            bool allEnabled = true;
+            foreach (Terminal terminal in terminals)
+            {
+                // Already enabled by an earlier run over the same list.
+                if (terminal.Enabled)
+                {
+                    continue;
+                }
+
+                // Each answer is stored before the next call, so after an exception the caller
+                // still sees what was enabled and can pass the same list again.
+                terminal.Enabled = SetEnableStatus(terminal.Pid, terminal.CashSn, opId, terminal.BranchCode, terminal.TermSn, terminal.TermActiveNo);
+                allEnabled &= terminal.Enabled;
+            }
+
+            return allEnabled;
+        }
     }
 }
